When someone confirms a scan of a form other than Tank Dip, the screen says automatic submission isn't wired up and that manual entry is needed. The review then closes, and none of the confirmed values are shown. The person is told to type in readings they can no longer see, although the documentation says those values are surfaced on screen.

After such a confirmation, the existing notice should be followed by every confirmed field and its value, one per line, with empty fields clearly marked as blank. Tank Dip submission must stay as it is.

The branch for process types other than "TankDip" does two things: it sets StatusMessage to a sentence that names the process type and asks for manual entry, and it sets IsReviewOpen to false. The values dictionary that came in with the confirmation is never read on that path. Both the class summary and the method summary say these forms surface the confirmed values on screen, so the documentation describes behaviour that the code does not have.

The loss matters because of the order of events. The operator has just checked and perhaps corrected the values in the review, and confirming is what makes the review go away. What remains is an instruction to enter something by hand, without the something. The only way back is to scan the photo again and copy the values down before confirming, which defeats the purpose of confirming them.

I want the values in StatusMessage itself. It is the channel this branch already uses, so the values reach the operator wherever that notice appears today. A separate observable collection would be tidier to style, but it would show nothing until the view gained something bound to it, and the gap would stay open in the meantime. Leaving the review open instead would keep the values readable, but then confirming would appear to do nothing, and the present behaviour of closing after the notice would change for no good reason.

Take a process type of ShiftReading with two confirmed values, Pump1 as 10452 and Pump2 as an empty string. Today the message is the single sentence "Values confirmed, but automatic submission for ShiftReading isn't wired up yet - this needs manual entry for now." and neither pump is mentioned. With the change, the same sentence comes first, followed by a line reading "Pump1: 10452" and a line reading "Pump2: (blank)". The review closes in both cases.

The blank marker is deliberate. A line ending in a bare colon could be taken for a display fault or a value that failed to load, whereas the operator needs to know that the field was confirmed with nothing in it. Null, empty and whitespace-only values all get the marker. Anything else is printed exactly as confirmed, with no trimming and no number formatting, because at this point I have no knowledge of what each field means. If the dictionary is empty there is nothing to list, and the message is exactly the sentence shown today.

I take the fields in the order the dictionary yields them. Sorting by name would be more predictable on paper, but it would put Pump10 ahead of Pump2 and would probably depart from the layout of the form the operator is holding. The dictionary type does not formally promise an order, though one that is only filled and never has entries removed enumerates in insertion order in practice. That is good enough for a display text, and nothing is stored from it.

HandleConfirmedAsync keeps its signature, and the view keeps awaiting it with the same values, so no caller has to change. StatusMessage can now contain line breaks, which is new for whoever displays it, so I want that written on the property. Whether the element showing it has room for a long list still has to be checked. The shell creates this view model in a new scope from the navigation item, so leaving the screen and coming back probably starts with an empty message; the values need to be copied before moving on.

A test should confirm a template that is not Tank Dip with one filled and one empty field, then pin the notice as the first line, both field lines in order, the blank marker, and IsReviewOpen being false. A second case with an empty dictionary should give the notice alone, with no trailing line break. The summaries also need to say where the values appear, so that they match what the operator really gets.

@@ -18,8 +18,9 @@
 /// the confirmed values back afterward.
 ///
 /// Confirmed scan values are submitted automatically only for Tank Dip;
-/// other process types only surface the confirmed values on screen for
-/// manual entry - see HandleConfirmedAsync.
+/// other process types only list the confirmed values in StatusMessage, so
+/// they can still be read for manual entry once the review has closed - see
+/// HandleConfirmedAsync.
 /// </summary>
 public partial class PaperFormScanViewModel : ObservableObject, IDisposable
 {
@@ -53,6 +54,10 @@
     [ObservableProperty]
     private bool isReviewOpen;
 
+    /// <summary>
+    /// Feedback for the operator. Usually one sentence, but it spans several lines when it lists
+    /// confirmed values for manual entry, so whatever displays it has to allow for line breaks.
+    /// </summary>
     [ObservableProperty]
     private string? statusMessage;
 
@@ -162,8 +167,9 @@
     /// Called by the view (PaperFormScanView.xaml.cs) when
     /// ScanReviewControl.Confirmed fires. Dispatches the confirmed scan
     /// values to the correct domain action based on the selected template's
-    /// ProcessType. Tank Dip is submitted automatically - other process types
-    /// only surface the confirmed values on screen for manual entry.
+    /// ProcessType. Tank Dip is submitted automatically - for other process
+    /// types nothing is saved, and the confirmed values are listed in
+    /// StatusMessage for manual entry.
     /// </summary>
     public async Task HandleConfirmedAsync(Dictionary<string, string> values)
     {
@@ -173,8 +179,9 @@
         // surface the confirmed values on screen for manual entry.
         if (SelectedTemplate.ProcessType != "TankDip")
         {
-            // The review closes even though nothing was saved.
-            StatusMessage = $"Values confirmed, but automatic submission for {SelectedTemplate.ProcessType} isn't wired up yet - this needs manual entry for now.";
+            // The review closes even though nothing was saved, so the message has to carry the
+            // values - the operator has nothing else left to copy them from.
+            StatusMessage = BuildManualEntryMessage(SelectedTemplate.ProcessType, values);
             IsReviewOpen = false;
             return;
         }
@@ -266,6 +273,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text shown for a process type without automatic submission: the notice that
+    /// manual entry is needed, then each confirmed field with its value on a line of its own, in
+    /// the order the dictionary yields them.
+    /// </summary>
+    private static string BuildManualEntryMessage(string processType, Dictionary<string, string> values)
+    {
+        var lines = new List<string>
+        {
+            $"Values confirmed, but automatic submission for {processType} isn't wired up yet - this needs manual entry for now."
+        };
+
+        foreach (var (field, value) in values)
+        {
+            // An empty field is spelled out so it isn't mistaken for a value that failed to show.
+            // Everything else is listed exactly as it was confirmed.
+            var shown = string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+            lines.Add($"{field}: {shown}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public bool IsTankDipSelected => SelectedTemplate?.ProcessType == "TankDip";
 
     [RelayCommand]
